The playtime calculation for a session goes through a roundabout step: it builds a DateTime from the elapsed span, formats its hour and minute fields as text, then parses them back into numbers. This is hard to follow. It also loses whole days, so a session left running for 24 hours or more is committed as far fewer minutes than were played. The recorded minutes should be the plain whole-minute length of the session.

On the second click, the launch handler subtracts `starttime` from the current time to get the `TimeSpan` `diff1`. It then turns that span into minutes in a roundabout way. It builds `new DateTime(diff1.Ticks)`, formats it with "HH" and "mm" to get the strings `thours` and `tminutes`, converts those back with `Convert.ToInt32`, and combines them as hours times 60 plus minutes into `totalm`. A span is not a point in time, and reading it through a date's clock fields only works while the span is under a day. The "HH" field wraps at 24, and the day component is simply dropped.

Two examples show the difference. For a session of 1 h 25 min 40 s, the present code gives "01" and "25", so 60 + 25 = 85. `diff1.TotalMinutes` is about 85.67, and truncating it to an int also gives 85, so ordinary sessions record the same value as today. For a session of 25 h 10 min, the present code gives "01" and "10", so it records 70 minutes, while the whole-minute length is 1510. A session of exactly 24 hours records 0 today and 1440 afterwards.

The clearer idiom is to ask the span for its length directly. Casting `diff1.TotalMinutes` to int truncates toward zero, which keeps the current behaviour of dropping the leftover seconds. I don't want `diff1.Minutes` or `diff1.Hours * 60 + diff1.Minutes`: those properties are components too, and they would bring back the same loss of whole days. `TotalMinutes` covers the full span. The temporary strings and `hoursm` are used nowhere else, so they can go. `totalm` keeps its name and type, which means both confirmation messages and both INSERT statements read it exactly as before. The comment above the computation describes the DateTime detour and its 85-minute example, so it has to be rewritten to describe the new computation. The 85-minute example still holds.

One edge case changes shape. If the system clock moves backwards during a session, for example because of a manual adjustment or a daylight-saving fall-back read through `DateTime.Now`, `diff1` can be negative. Today `new DateTime` with negative ticks throws and the handler fails before anything is written. With the direct computation the handler goes on and shows a negative minute count in the confirmation dialog, where the user can still cancel. I'm leaving the clock source and any clamping for a separate decision, because changing them would alter stored values in ways this cleanup does not intend.

A test should pin down a span with leftover seconds giving the truncated minute count (85 for 1:25:40), a span just under a minute giving 0, and spans of 24 hours and 25 h 10 min giving 1440 and 1510. The last two are the cases where the old and new behaviour really differ.

@@ -92,14 +92,10 @@
                 DateTime endtime = DateTime.Now; // time after process
                 TimeSpan diff1 = endtime - starttime; //time difference
 
-                // The span is read through a DateTime's hour and minute fields. For 1 h 25 min 40
-                // s, thours is "01" and tminutes is "25", giving 60 + 25 = 85 minutes, with the
-                // seconds dropped.
-                var thours = new DateTime(diff1.Ticks).ToString("HH");
-                var tminutes = new DateTime(diff1.Ticks).ToString("mm");
-
-                int hoursm = Convert.ToInt32(thours) * 60;
-                int totalm = hoursm + Convert.ToInt32(tminutes);
+                // Whole minutes played, with the seconds dropped. For 1 h 25 min 40 s this gives
+                // 85 minutes; a session of a day or more keeps its full length (25 h 10 min gives
+                // 1510).
+                int totalm = (int)diff1.TotalMinutes;
 
                 gamename = playinggame;
 
